Whether closing the routing panel also ends the route is hard to follow: the check sits in a separate single-use helper, and its explanation is attached to the opposite branch. Make that decision readable in one place inside OnDetailsClosed, with behaviour unchanged, because a misreading could stop active navigation.

OnDetailsClosed calls Destroy and then ends the route, unless navigation is in progress. That exception is the important part of the method, yet it is spread over two members. IsNavigating reads CurrentRoute?.State through _mapContext.Controller.RoutingController, and OnDetailsClosed negates the result and walks the same chain again to call EndRoute. The comment explains why a navigating route is left alone, but it stands above a condition that guards the opposite case, so the reader has to invert it.

I want the method to state the exception directly. A local variable holds the routing controller, a positive comparison with RoutingState.Navigating returns early, and the explanation sits inside that branch. EndRoute then becomes the plain default at the end. IsNavigating is private and this is its only use, so it can go. I considered keeping it and only reversing the condition, but the chain would still be written twice and the decision would still need a second member. A class-wide accessor for the controller would touch methods that have nothing to do with this decision, so a local is enough.

The null case needs care. When CurrentRoute is null, CurrentRoute?.State also yields null. Today IsNavigating returns false for it, the negation gives true, and EndRoute is called. With the new condition, null == RoutingState.Navigating is false, so the early return is skipped and EndRoute is still called. When the state is RoutingState.Navigating, IsNavigating returns true today and EndRoute is skipped; the new branch returns before reaching it. Any other state ends the route in both forms.

Destroy must stay first, because the state change handler has to be detached before EndRoute can raise anything. The controller is now read once after Destroy instead of twice, which only matters if the map context swaps its controller between the two reads, and that is probably never the case. Tests should pin down three closings: a navigating route does not receive EndRoute, while a null route and a route in another state each receive it once, after the handler is detached.

@@ -81,8 +81,6 @@
          }
       }
 
-      private bool IsNavigating() => _mapContext.Controller.RoutingController.CurrentRoute?.State == RoutingState.Navigating;
-
       /// <summary>
       /// Unsubscribes first, so a later state change cannot run UpdateCurrentRoute and call Close
       /// on this already closed panel.
@@ -91,12 +89,15 @@
       {
          Destroy();
 
-         // If navigation is in progress at the time the map is closed then don't close the route
-         // The routing process will be shut down when the UI is closed
-         if (!IsNavigating())
+         var routingController = _mapContext.Controller.RoutingController;
+         if (routingController.CurrentRoute?.State == RoutingState.Navigating)
          {
-            _mapContext.Controller.RoutingController.EndRoute();
+            // Navigation is in progress at the time the map is closed, so don't close the route
+            // The routing process will be shut down when the UI is closed
+            return;
          }
+
+         routingController.EndRoute();
       }
 
       public void Destroy()
